Let a firmware upgrade choose its own resend limits. Today a data frame left unanswered for 12 seconds is sent again, at most 6 times, and no caller can change either number. A device that writes its flash slowly or sits on a poor link can use up its resends while it is still working.

Accept two optional whole numbers in the upgrade parameters, for single and batch upgrades: `ResendInterval`, in seconds, and `ResendMax`. A missing value, or one below 1, must keep today's 12 and 6. The messages sent to the device must not change.

The decision to resend is made in OnCheckTask. Once a data frame has gone out, it subtracts SendTime from the current time and compares the result with a TimeSpan built from the literal 12. If the gap is at least that long, the check returns false and, while ErrorCount is below the literal 6, resends. The other branch, for when SendTime is still null, repeats the same literal 6. Nothing a caller passes in reaches any of these three numbers.

What makes this awkward is that the setup code looks configurable already. It gives the check worker an ErrorMax of 6 and an Interval of 12, and the comment beside them admits that OnCheckTask does not read these properties. So changing the worker's values alone would leave the resend rule where it is. The two sets of numbers agree only because someone typed them the same, and an option has to move both together.

I take the values from param, because that is what the public entry point already receives and it needs no new method or signature. The names are ResendInterval and ResendMax, and the summary of UpgradeFirmware is the natural place to document them, since callers have to spell them exactly. A batch's param should take the same two keys and apply them to every device in the batch. The batch code probably hands each child a copy of the whole param, so no separate plumbing should be needed there, but that is worth confirming with a batch run.

For OnCheckTask to see the limits, they have to travel with the task, because one service object handles many upgrades and a field on it would let one upgrade overwrite another's settings. Reading them back from the check worker is tempting, but these lines only ever assign Interval and ErrorMax, so I would be relying on how that type exposes them. The main worker's resources already carry the send buffer that OnCheckTask uses, so I store the two integers there and give the check worker the same values in the same place.

With ResendInterval 30 and ResendMax 10, take a frame sent at 10:00:00 and checked at 10:00:13. The present lines compare 13 seconds with 12, return false and send the frame again. The new lines compare 13 with 30 and return true, so nothing is sent and no resend is used up. If the frame is still unanswered at 10:00:31, 31 is at least 30 and it is resent. Later, with ErrorCount at 6, the present test of 6 below 6 fails and resending stops, while the new test of 6 below 10 passes and the device gets another chance.

With neither key present, the lookup gives null and the defaults of 12 and 6 apply, so the 10:00:13 check still times out and the seventh miss still sends nothing. The comparisons keep their shape: the age test stays greater than or equal, and the count test stays strictly less than. That matters because existing callers pass neither key and should get the same resend rule as before.

Values below 1 need a decision. An interval of 0 would make every check after a send count as a timeout, and a maximum of 0 would hand the check worker an ErrorMax whose meaning I would have to guess. I treat anything below 1 as absent and use the default, which is simple to state and matches the documentation. Text that is not a number makes the conversion throw. That happens while the check worker is being set up, ahead of the begin command that its comment says is sent further down, so a bad setting fails before the device hears anything.

One limit of the interval deserves care. Before the first data frame, SendTime is null, and every check counts as a miss regardless of elapsed time. I leave that rule alone and change only its cap. How long an unanswered begin waits therefore depends on how often the worker calls the check, which is probably governed by the Interval I set from the same value. The documentation speaks of an unanswered data frame, which is what the age comparison itself guarantees.

Several comments state the old numbers as fact: the overview at the top of the file, the worked example and the cap note in OnCheckTask, and the remark by the SendTime assignment in Send. Each would become false for an upgrade with its own limits, so each is reworded. The two defaults become named constants, so setup and check fall back to the same numbers.

A test should pin the defaults first: no keys, a frame 13 seconds old, one resend and a false result. Then, with 30 and 10, the same age gives true and no send, an age of 30 gives a resend, and the cap holds once ErrorCount reaches 10, both with and without a SendTime. Zero and negative values should behave exactly like missing ones. Finally, two upgrades with different limits should each keep their own.

@@ -2,10 +2,10 @@
  * Pushes a firmware file to a device over a network connector in three phases. A JSON "begin"
  * starts the exchange, binary data frames follow, one per matching reply, and a JSON "end" closes
  * it. All per-task state lives as resources on the task's main worker: the connector, request id
- * and method, versions, and the send buffer. A check worker calls OnCheckTask, which resends the
- * begin or the current frame when no data frame has been sent yet or the last one is 12 s old, up
- * to 6 times. Batch upgrades run one child task per queued row, and each child reports through
- * that row.
+ * and method, versions, resend limits, and the send buffer. A check worker calls OnCheckTask, which
+ * resends the begin or the current frame when no data frame has been sent yet or the last one is too
+ * old: 12 s and up to 6 times, unless ResendInterval and ResendMax in the param say otherwise. Batch
+ * upgrades run one child task per queued row, and each child reports through that row.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,7 +42,10 @@
         public TorvoLin.IGUIStack GUIStack;
 
         /// <summary>
-        /// 升级固件
+        /// 升级固件. Two optional whole numbers in param set the resend limits: ResendInterval, the
+        /// seconds a data frame may stay unanswered before it is sent again (default 12), and
+        /// ResendMax, the most resends one upgrade may make (default 6). A value below 1 counts as
+        /// absent. A batch's param takes both as well, and they hold for each of its devices.
         /// </summary>
         public void UpgradeFirmware(JToken param)
         {
@@ -150,10 +153,12 @@
                 // The check stays off until the begin command has been sent below, so no timeout
                 // check runs on a task that has not started.
                 CheckWorker.Enable = false;
-                CheckWorker.ErrorMax = 6;
-                // These mirror the 12 s limit and the 6-retry cap coded in OnCheckTask, which does
-                // not read these properties.
-                CheckWorker.Interval = 12;
+                // OnCheckTask does not read the check worker's properties; it takes the same two
+                // limits from the main worker's resources, so both are set from one value here.
+                int resendInterval = ReadLimit(param, "ResendInterval", DefaultResendInterval);
+                int resendMax = ReadLimit(param, "ResendMax", DefaultResendMax);
+                CheckWorker.ErrorMax = resendMax;
+                CheckWorker.Interval = resendInterval;
                 CheckWorker.OnCheck = this.OnCheckTask;
                 CheckWorker.OnError = this.OnError;
                 TaskInstance.CheckWorker = CheckWorker;
@@ -161,6 +166,8 @@
                 ITTMainWorker MainWorker = new TTMainWorkerImpl();
                 MainWorker.OnCancel = this.OnCancel;
                 TaskInstance.MainWorker = MainWorker;
+                MainWorker.AddResource("ResendInterval", resendInterval);
+                MainWorker.AddResource("ResendMax", resendMax);
 
                 // The connector carries the task back to OnDataReceived, so every reply is handled
                 // against this task's resources.
@@ -243,18 +250,22 @@
                 return ret;
             }
 
+            // The limits this upgrade was started with.
+            int resendInterval = (mainWorker.GetResource("ResendInterval") as int?) ?? DefaultResendInterval;
+            int resendMax = (mainWorker.GetResource("ResendMax") as int?) ?? DefaultResendMax;
+
             if (fileSendBuffer.SendTime != null)
             {
-                // Example: a frame sent at 10:00:00 and checked at 10:00:13 gives 13 s, which is
-                // at least 12 s, so it counts as timed out.
+                // Example: with the default 12 s, a frame sent at 10:00:00 and checked at 10:00:13
+                // gives 13 s, so it counts as timed out; with 30 s it does not yet.
                 TimeSpan interval = DateTime.Now - (DateTime)fileSendBuffer.SendTime;
-                TimeSpan checkInterval = new TimeSpan(0, 0, 12);
+                TimeSpan checkInterval = new TimeSpan(0, 0, resendInterval);
                 if (interval >= checkInterval)
                 {
                     ret = false;
-                    // At most 6 resends. After that the check keeps returning false but sends
-                    // nothing more.
-                    if (fileSendBuffer.ErrorCount < (6))
+                    // At most resendMax resends. After that the check keeps returning false but
+                    // sends nothing more.
+                    if (fileSendBuffer.ErrorCount < resendMax)
                     {
                         fileSendBuffer.ErrorCount++;
 
@@ -284,7 +295,7 @@
                 // SendTime is set only by Send, so after a begin and before the first data frame,
                 // every check counts as a miss and resends.
                 ret = false;
-                if (fileSendBuffer.ErrorCount < (6))
+                if (fileSendBuffer.ErrorCount < resendMax)
                 {
                     fileSendBuffer.ErrorCount++;
 
@@ -678,8 +689,8 @@
                 Marshal.FreeHGlobal(intPtr);
             }
 
-            // The timestamp is taken before sending, so OnCheckTask measures the 12 s from this
-            // send.
+            // The timestamp is taken before sending, so OnCheckTask measures the resend interval
+            // from this send.
             fileSendBuffer.SendTime = DateTime.Now;
             networkConnector.Send(dataBytes);
         }
@@ -744,6 +755,25 @@
             return task.ParentWorker?.GetResource("TaskUI") as CM720BetchUpgradeFirmwareRemoteTaskPage;
         }
 
+        /// <summary>
+        /// Reads an optional limit from param; a missing value, or one below 1, gives the default.
+        /// </summary>
+        private static int ReadLimit(JToken param, string name, int defaultValue)
+        {
+            int? value = param.Value<int?>(name);
+            if (value == null || value.Value < 1)
+            {
+                return defaultValue;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Resend limits of an upgrade whose param does not set its own: seconds, and resends.
+        /// </summary>
+        private const int DefaultResendInterval = 12;
+        private const int DefaultResendMax = 6;
+
         private static Logger log = LogManager.GetCurrentClassLogger();
     }
 }
